In the inspection DTO, the link between each stored text of Type__c, Subtype__c and Status__c and its enum value is written out twice, once for reading and once for writing. Nothing keeps the two in step. If a new section type is added on one side only, the record either reads back as Other or keeps its old text, with no error. We want each pairing stated in one place and used in both directions. Stored texts, fallbacks for null or unknown input, and everything callers get today must stay the same.

The class converts three text fields to and from enums, and each conversion is a switch. GetSectionType switches on SubtypeC and has five cases from text to enum. SetSectionType switches on the enum and has the same five cases the other way round. The type and status fields follow the same pattern with two cases per direction, plus a default branch when the status is written. So each pairing is stated twice, in two methods that sit some distance apart.

The trouble is how a mismatch would show itself. GetSectionType starts from Other, so a text that is written but has no reading case comes back as Other. SetSectionType has no default, so a value with no writing case leaves SubtypeC as it was. Neither path throws, and the compiler has no reason to complain. The present pairs do agree, so this is not a wrong result today. It is a structure in which the next addition can easily go wrong unnoticed.

The root cause is that the pairing is really data, but it is expressed as control flow. A switch only runs one way, so two directions need two switches. If the pairing is a table, one direction looks up by text and the other by value, and both see the same entries. Adding a section type then means a constant, an enum member and one table entry, and the methods themselves stay untouched.

I want one static map per field, keyed by the stored text, because the text is what arrives from the service and it has to be unique within a field. A Dictionary from the standard library does this with a compact initialiser, and it needs only the System.Collections.Generic import. A repeated text in the initialiser would throw as soon as the class is first used, which is a far louder failure than a switch that quietly disagrees with its partner.

I considered keeping a second dictionary per field for the reverse direction. That would bring back the duplication I am trying to remove, or else need code to build one from the other. The largest map has five entries, so walking it to find a value costs next to nothing. A small dedicated map class is another option, but two private generic methods do the same work with less to read.

The first trap is null. A switch on a null string simply matches no case, so GetInspectionType returns PreInspection for a record without a type. A Dictionary lookup with a null key throws ArgumentNullException instead. Inspections with an empty field are an ordinary situation that the present comments describe, so the shared lookup has to test for null before it touches the map and return the fallback. If I forget that, a harmless record turns into a failure.

The second point is how text is compared. The switch matches strings exactly, including case, and the comment on the inspection type constants says so. A string-keyed Dictionary with its default comparer is also ordinal and case-sensitive, so I pass no comparer. A StatusC of "ticked" in lower case gives None under the switch, and it gives None from the map too, because only "Ticked" is a key.

The fallbacks differ between the methods, so I keep them at the call sites rather than inside the maps. Reading falls back to PreInspection, Other and None respectively. When writing, the type and section setters leave the property alone for an unhandled value, so each passes the property's current text as its fallback and assigns it back. The status setter passes SectionStatusNone, which does the job of its default branch.

Take a few inputs through both versions. With TypeC holding "Post-Inspection", the present switch reaches its second case and returns PostInspection, and the map finds the same entry. With TypeC null, the switch leaves the initial PreInspection in place, and the lookup returns the PreInspection it was given as fallback. Setting Dashboard writes "Dashboard Warning Lights" through a case today, and through the matching key once the map is in use.

The unhandled values deserve the same check. Suppose TypeC is "Pre-Inspection" and SetInspectionType receives a number cast to the enum that matches no member. Today no case runs and the text stays "Pre-Inspection". With the map, no entry matches, so the current text is returned and written back, with the same outcome. The same stray number passed to SetSectionStatus gives "None" in both versions.

The None status is a small oddity. Reading has no case for "None" and reaches the right answer only through the initial value, while writing reaches the text through the default branch. I give it its own map entry, so the table lists every status text the class knows. The result is the same either way, and the fallback remains necessary for null, unknown text and stray enum values. The summaries that speak of missing cases and a default branch have to be reworded to match.

The static name helpers can stay as they are. They run a setter on a temporary instance and return the text, and SubtypeC starts as null there, so an unhandled section type still yields null. The query building code takes its type and section names from these helpers, and the DTO conversion code calls the setters directly. No signature moves, so those calls keep compiling. Two helper summaries explain their result by the setter's cases, so I correct them along with the header and the constant's comment.

Serialisation should not notice the maps. The DTO carries attributes on its mapped members, and the maps are private static fields with no such attribute. They are filled once by the static initialiser and only read afterwards, so sharing them between instances, or between threads, is safe. The constants keep their names and their text, which matters because those strings are what the stored records contain.

Tests should pin the behaviour rather than the table. I would set every enum member on a fresh instance, compare the exact text, and read it back to the same member. After that come null, an unknown text and a wrong-case text for each getter, expecting PreInspection, Other and None. Last, an undefined enum value: the type and section setters must leave a prefilled text alone, the status setter must write "None", and GetSectionTypeName must return null.

@@ -1,11 +1,13 @@
 /*
  * Maps one inspection record to and from JSON and converts its three text fields Type__c,
  * Subtype__c and Status__c to and from SalesForceEnums values. The string constants are the exact
- * text stored in those fields. Each Get method switches on the stored text, and each Set method
+ * text stored in those fields. One map per field pairs each text with its enum value. Each Get
+ * method looks the stored text up in that map, and each Set method looks the enum value up and
  * writes the matching constant. For every value the setters handle, a Set followed by the matching
  * Get returns the same enum. The static helpers reuse the setters on a throwaway instance to turn
  * an enum into its stored text without touching any real record.
  */
+using System.Collections.Generic;
 using TalsaTix.SalesForce.Api.Client.Core.Utils;
 using TalsaTix.SalesForce.Api.Client.Core.Attributes;
 using JsonSerializer = Newtonsoft.Json.JsonObjectAttribute;
@@ -24,7 +26,7 @@
         #region CONSTANTS
 
         /// <summary>
-        /// These two are internal so other code can compare Type__c text directly; the switch in
+        /// These two are internal so other code can compare Type__c text directly; the lookup in
         /// GetInspectionType needs the stored text to match exactly, including case and the hyphen.
         /// </summary>
         internal const string InspectionTypePre = "Pre-Inspection";
@@ -44,6 +46,39 @@
 
         #endregion
 
+        #region TEXT MAPS
+
+        /// <summary>
+        /// Each map lists every stored text of one field once, beside the enum value it stands for.
+        /// The Get and Set methods both read it, so a new value needs a single entry here.
+        /// </summary>
+        private static readonly Dictionary<string, SalesForceEnums.InspectionType> InspectionTypeMap =
+            new Dictionary<string, SalesForceEnums.InspectionType>
+            {
+                { InspectionTypePre, SalesForceEnums.InspectionType.PreInspection },
+                { InspectionTypePost, SalesForceEnums.InspectionType.PostInspection }
+            };
+
+        private static readonly Dictionary<string, SalesForceEnums.InspectionSectionType> SectionTypeMap =
+            new Dictionary<string, SalesForceEnums.InspectionSectionType>
+            {
+                { SectionTypeInterior, SalesForceEnums.InspectionSectionType.Interior },
+                { SectionTypeExterior, SalesForceEnums.InspectionSectionType.Exterior },
+                { SectionTypeDashboard, SalesForceEnums.InspectionSectionType.Dashboard },
+                { SectionTypeOther, SalesForceEnums.InspectionSectionType.Other },
+                { SectionTypeSignature, SalesForceEnums.InspectionSectionType.Signature }
+            };
+
+        private static readonly Dictionary<string, SalesForceEnums.InspectionSectionStatus> SectionStatusMap =
+            new Dictionary<string, SalesForceEnums.InspectionSectionStatus>
+            {
+                { SectionStatusFailed, SalesForceEnums.InspectionSectionStatus.Failed },
+                { SectionStatusPassed, SalesForceEnums.InspectionSectionStatus.Passed },
+                { SectionStatusNone, SalesForceEnums.InspectionSectionStatus.None }
+            };
+
+        #endregion
+
         #region PROPERTIES
 
         [DtoCreateable(false)]
@@ -103,22 +138,12 @@
         #endregion
 
         /// <summary>
-        /// Null or unrecognised Type__c text matches no case and keeps the initial PreInspection,
+        /// Null or unrecognised Type__c text is not in the map and falls back to PreInspection,
         /// so a record with no type reads as a pre-inspection.
         /// </summary>
         public SalesForceEnums.InspectionType GetInspectionType()
         {
-            var inspectionType = SalesForceEnums.InspectionType.PreInspection;
-            switch (this.TypeC)
-            {
-                case InspectionTypePre:
-                    inspectionType = SalesForceEnums.InspectionType.PreInspection;
-                    break;
-                case InspectionTypePost:
-                    inspectionType = SalesForceEnums.InspectionType.PostInspection;
-                    break;
-            }
-            return inspectionType;
+            return FindValue(InspectionTypeMap, this.TypeC, SalesForceEnums.InspectionType.PreInspection);
         }
 
         /// <summary>
@@ -127,103 +152,38 @@
         /// </summary>
         public SalesForceEnums.InspectionSectionType GetSectionType()
         {
-            var sectionType = SalesForceEnums.InspectionSectionType.Other;
-            switch (this.SubtypeC)
-            {
-                case SectionTypeInterior:
-                    sectionType = SalesForceEnums.InspectionSectionType.Interior;
-                    break;
-                case SectionTypeExterior:
-                    sectionType = SalesForceEnums.InspectionSectionType.Exterior;
-                    break;
-                case SectionTypeDashboard:
-                    sectionType = SalesForceEnums.InspectionSectionType.Dashboard;
-                    break;
-                case SectionTypeOther:
-                    sectionType = SalesForceEnums.InspectionSectionType.Other;
-                    break;
-                case SectionTypeSignature:
-                    sectionType = SalesForceEnums.InspectionSectionType.Signature;
-                    break;
-            }
-            return sectionType;
-        }
-
-        /// <summary>
-        /// There is no case for "None": that text, null and any unknown text all return None
-        /// through the initial value.
+            return FindValue(SectionTypeMap, this.SubtypeC, SalesForceEnums.InspectionSectionType.Other);
+        }
+
+        /// <summary>
+        /// Null and any unknown text fall back to None, so they cannot be told apart from a
+        /// stored "None".
         /// </summary>
         public SalesForceEnums.InspectionSectionStatus GetSectionStatus()
         {
-            var sectionStatus = SalesForceEnums.InspectionSectionStatus.None;
-            switch (this.StatusC)
-            {
-                case SectionStatusFailed:
-                    sectionStatus = SalesForceEnums.InspectionSectionStatus.Failed;
-                    break;
-                case SectionStatusPassed:
-                    sectionStatus = SalesForceEnums.InspectionSectionStatus.Passed;
-                    break;
-            }
-            return sectionStatus;
-        }
-
-        /// <summary>
-        /// An enum value with no case leaves TypeC unchanged, which is null on a fresh instance.
+            return FindValue(SectionStatusMap, this.StatusC, SalesForceEnums.InspectionSectionStatus.None);
+        }
+
+        /// <summary>
+        /// An enum value not in the map leaves TypeC unchanged, which is null on a fresh instance.
         /// </summary>
         public void SetInspectionType(SalesForceEnums.InspectionType type)
         {
-            switch (type)
-            {
-                case SalesForceEnums.InspectionType.PreInspection:
-                    this.TypeC = InspectionTypePre;
-                    break;
-                case SalesForceEnums.InspectionType.PostInspection:
-                    this.TypeC = InspectionTypePost;
-                    break;
-            }
+            this.TypeC = FindText(InspectionTypeMap, type, this.TypeC);
         }
 
         public void SetSectionType(SalesForceEnums.InspectionSectionType type)
         {
-            switch (type)
-            {
-                case SalesForceEnums.InspectionSectionType.Interior:
-                    this.SubtypeC = SectionTypeInterior;
-                    break;
-                case SalesForceEnums.InspectionSectionType.Exterior:
-                    this.SubtypeC = SectionTypeExterior;
-                    break;
-                case SalesForceEnums.InspectionSectionType.Dashboard:
-                    this.SubtypeC = SectionTypeDashboard;
-                    break;
-                case SalesForceEnums.InspectionSectionType.Other:
-                    this.SubtypeC = SectionTypeOther;
-                    break;
-                case SalesForceEnums.InspectionSectionType.Signature:
-                    this.SubtypeC = SectionTypeSignature;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other setters this one has a default branch, so every input writes some text
-        /// and StatusC is never left as it was.
+            this.SubtypeC = FindText(SectionTypeMap, type, this.SubtypeC);
+        }
+
+        /// <summary>
+        /// Unlike the other setters this one falls back to "None" instead of the current text, so
+        /// an enum value not in the map still overwrites StatusC.
         /// </summary>
         public void SetSectionStatus(SalesForceEnums.InspectionSectionStatus type)
         {
-            switch (type)
-            {
-                case SalesForceEnums.InspectionSectionStatus.Failed:
-                    this.StatusC = SectionStatusFailed;
-                    break;
-                case SalesForceEnums.InspectionSectionStatus.Passed:
-                    this.StatusC = SectionStatusPassed;
-                    break;
-                default:
-                    this.StatusC = SectionStatusNone;
-                    break;
-            }
+            this.StatusC = FindText(SectionStatusMap, type, SectionStatusNone);
         }
 
         /// <summary>
@@ -238,6 +198,39 @@
                 this.StatusC = SectionStatusPassed;
             }
         }
+
+        #region MAP LOOKUPS
+
+        /// <summary>
+        /// Matches the text exactly, including case. Null is checked first because a Dictionary
+        /// throws on a null key, while an empty field must simply give the fallback.
+        /// </summary>
+        private static TValue FindValue<TValue>(Dictionary<string, TValue> map, string text, TValue fallback)
+        {
+            TValue value;
+            if (text != null && map.TryGetValue(text, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The reverse direction walks the entries; the maps hold only a handful of values each.
+        /// </summary>
+        private static string FindText<TValue>(Dictionary<string, TValue> map, TValue value, string fallback)
+        {
+            foreach (var pair in map)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
+
+        #endregion
 
         #region STATIC HELPERS
 
@@ -253,7 +246,7 @@
         }
 
         /// <summary>
-        /// Values SetSectionType has no case for return null, since the fresh instance starts with
+        /// Values missing from SectionTypeMap return null, since the fresh instance starts with
         /// SubtypeC null.
         /// </summary>
         public static string GetSectionTypeName(SalesForceEnums.InspectionSectionType sectionType)
@@ -264,8 +257,8 @@
         }
 
         /// <summary>
-        /// Never returns null, because the status setter's default branch turns unhandled values
-        /// into "None".
+        /// Never returns null, because the status setter's fallback turns values missing from
+        /// SectionStatusMap into "None".
         /// </summary>
         public static string GetSectionStatusName(SalesForceEnums.InspectionSectionStatus sectionStatus)
         {
